The combo control only deals in string keys, yet some lists are really a fixed set of enum members. Callers must turn members into keys, build each item, and parse the string back, where a missing or unknown key easily passes for the enum's first member. I want to fill a combo from an enum with captions of my choosing (all members or a selection, or one at a time), preselect a member, read it back, and get it in the change handler. No valid member must read as no choice. A number without a name clears the selection when preselected and is rejected as an item. Existing string-based use must keep working unchanged.

The control's whole vocabulary is strings. `Item` takes a string key and a caption, the fluent `Value` takes a string, and the control's own `Value` hands a string back from `ComboInput`. That suits lists such as time zones, where the key really is an identifier. It suits a list of enum members badly, because every caller has to write the mapping in both directions and nothing ties the two halves together.

I know of a dialog in the program that does exactly this: it calls `Enum.TryParse` on a combo's value and ignores the returned bool. That is the natural thing to write, and it has a trap. When parsing fails, the out variable holds the zero value, which for most enums is a real member. The user who picked nothing is then treated as having picked that member.

`DayOfWeek` shows it with concrete values. With a null `Value`, `Enum.TryParse` returns false and leaves `Sunday` in the variable. With "1", it returns true and yields `Monday`, although "1" is no member's name. Only a value such as "Monday" behaves the way the caller had in mind. I want the combo itself to answer with a nullable member, so that "nothing valid is chosen" cannot be mistaken for a choice.

The key has to be the member's name. It is what `ToString` gives for an ordinary named member, so lists already built that way keep the same keys, and code that parses `Value` itself goes on working next to the new members. Numeric keys would be shorter, but they would change what `Value` returns and make it harder to read wherever it ends up.

For reading I prefer `Enum.IsDefined` with the string itself over `TryParse`. Given a string, `IsDefined` compares against the member names, exactly and with case. Numbers, comma-separated lists and padded text all fail that check, and those are the inputs `TryParse` is generous with. Since the combo can be made editable, free text may well reach this point, so the stricter test matters. A null or empty string has to be caught first, because `IsDefined` throws on null. With that, `GetChoice<DayOfWeek>()` gives `Monday` for "Monday", and null for both "1" and a null value.

Going the other way, `Enum.GetName` is a better source than `ToString`. For a value without a name, such as `(DayOfWeek)9`, `ToString` gives "9", which would be stored as if it were a key and then fail to read back. `GetName` gives null, so `SetChoice` assigns null to `Value`. Code in the program already assigns null to a combo's `Value` to clear it, so this is an established state, and reading afterwards also gives null.

Building an item is different. An option with no key cannot be read back as a member, and it can only come from a mistake in the calling code. So `ChoiceItem` throws an `ArgumentException` in that case. Preselecting is more forgiving because the value may come from stored data, and a dialog should still open when that data holds an odd number. The same rule covers an unnamed combination of flags: it has no single name, so it cannot be an item, and preselecting it clears the value.

Filling the list needs two forms. The common one takes only a caption function and offers every member in the order `Enum.GetValues` returns them. The other takes an explicit sequence, because enums often carry a member such as "unknown" that should not be offered, or need a particular order. I considered letting a null caption mean "skip this one", but that would turn a missing translation into a silently missing option. A separate sequence says the same thing openly.

Enums may give two names to one value, and `GetValues` then returns that value twice. Both copies would get the same key from `GetName`, so the combo would show two options with identical keys. `Distinct` over the values settles this for the whole-enum form, and it is the reason for the Linq import along with `Select`. I leave an explicit sequence as the caller wrote it. A stored alias still reads correctly, since both names are defined and parse to the same value.

`Items` clears the list before it adds the sequence it was given. If I passed it a lazy projection, a caption function that throws, or an unnamed member, would leave the combo empty or only partly filled. Building a real list first means any such failure happens before anything is touched. After that I can hand over to `Items` and keep a single place that replaces the contents.

For changes I build on `OnChanged` instead of subscribing separately, so the typed handler runs on the same event and shares its known behaviour: registering twice makes it run twice. I give it a distinct name instead of an overload. An anonymous `delegate { }` without a parameter list converts to a one-argument and a two-argument action alike, so an overload could make such a call ambiguous. The handler gets the combo as well as the member, as existing handlers do. The other fluent methods have their own names too, so calls to `Value`, `Item`, `Items` and `OnChanged` bind as they do today.

The `struct, Enum` constraint keeps these methods to enums at compile time and lets `T?` be a true nullable value. The setters take a plain `T`, because C# does not infer `T` from a bare member when the parameter is `T?`, and every call would need an explicit type argument. Clearing on purpose stays what it is now, assigning null to `Value`. One thing I still have to check is what the input returns as `Value` when the user types a caption into an editable combo. If it is the raw text, `GetChoice` answers null unless that text happens to be a member's name, which is the safe reading.

A test should pin the round trip first: fill from `DayOfWeek`, set `Monday`, and expect `Value` to be "Monday" and `GetChoice` to give `Monday`. Next come the values that must read as null: null, an empty string, "1", "monday" and "Monday, Tuesday". I would also check that setting `(DayOfWeek)9` clears the value, that offering it as an item throws and leaves an existing list intact, and that an enum with an alias yields one option per value. Lastly, a typed change handler should receive null once the value is cleared, provided the input raises its event for that.

@@ -2,10 +2,13 @@
  * Provides a combo-box form control. uiControlCombo supplies a uiInputCombo as its input and
  * forwards items, the string value, hint and editability to it. uiControlComboSetup adds fluent
  * methods for these on top of the shared caption methods, and an implicit conversion turns a
- * finished chain back into the control.
+ * finished chain back into the control. A list that stands for an enum can be filled, preselected,
+ * read and watched through the enum's members instead of strings; the Choice methods do this and
+ * use the member names as item keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lornerex.App;
 using lornerex.App.UI;
 using SkiaSharp;
@@ -32,6 +35,12 @@
 			return this;
 		}
 
+		public uiControlComboSetup ChoiceValue<T> (T value) where T : struct, Enum
+		{
+			comboControl.SetChoice(value);
+			return this;
+		}
+
 		public uiControlComboSetup Hint (string value)
 		{
 			comboControl.Hint = value;
@@ -45,12 +54,33 @@
 			return this;
 		}
 
+		public uiControlComboSetup Choice<T> (T value, string caption) where T : struct, Enum
+		{
+			// Appends like Item, with the name of the enum member as the key.
+			comboControl.Items.Add(uiControlCombo.ChoiceItem(value, caption));
+			return this;
+		}
+
 		public uiControlComboSetup Items (IEnumerable<uiComboItem> items)
 		{
 			// Replaces the whole list rather than merging into it.
 			comboControl.Items.Clear();
 			comboControl.Items.AddRange(items);
 			return this;
+		}
+
+		public uiControlComboSetup Choices<T> (Func<T, string> caption) where T : struct, Enum
+		{
+			// Two names for one value would give two items with the same key, hence Distinct.
+			return Choices(Enum.GetValues(typeof(T)).Cast<T>().Distinct(), caption);
+		}
+
+		public uiControlComboSetup Choices<T> (IEnumerable<T> values, Func<T, string> caption) where T : struct, Enum
+		{
+			// Built completely before Items clears the list, so that a failure in here leaves the
+			// present items in place.
+			List<uiComboItem> items = values.Select(v => uiControlCombo.ChoiceItem(v, caption(v))).ToList();
+			return Items(items);
 		}
 
 		public uiControlComboSetup Editable (bool value = true)
@@ -65,6 +95,12 @@
 			// registering a handler twice makes it run twice.
 			comboControl.OnValueChanged += ctrl => handler((uiControlCombo)ctrl);
 			return this;
+		}
+
+		public uiControlComboSetup OnChoiceChanged<T> (Action<uiControlCombo, T?> handler) where T : struct, Enum
+		{
+			// The handler gets null when the new value is not the name of a member of T.
+			return OnChanged(combo => handler(combo, combo.GetChoice<T>()));
 		}
 	}
 
@@ -108,6 +144,37 @@
 		}
 
 		/// <summary>
+		/// The enum member whose name is the current Value, or null if there is none. Only exact
+		/// names count: numbers, comma-separated lists and other casing give null.
+		/// </summary>
+		public T? GetChoice<T> () where T : struct, Enum
+		{
+			string key = Value;
+			if (string.IsNullOrEmpty(key) || !Enum.IsDefined(typeof(T), key))
+				return null;
+			return (T)Enum.Parse(typeof(T), key);
+		}
+
+		/// <summary>
+		/// Sets Value to the name of the enum member. A value without a name clears it.
+		/// </summary>
+		public void SetChoice<T> (T value) where T : struct, Enum
+		{
+			Value = Enum.GetName(typeof(T), value);
+		}
+
+		/// <summary>
+		/// Creates the item for an enum member. A value without a name has no usable key and throws.
+		/// </summary>
+		internal static uiComboItem ChoiceItem<T> (T value, string caption) where T : struct, Enum
+		{
+			string key = Enum.GetName(typeof(T), value);
+			if (key==null)
+				throw new ArgumentException($"{value} is not a named member of {typeof(T).Name}.", nameof(value));
+			return new uiComboItem(key, caption);
+		}
+
+		/// <summary>
 		/// Without a combo input, a new empty list is returned on every call, so anything added to
 		/// it is lost.
 		/// </summary>
